When the item details popup is already open and another part of the game asks it to show a different item, whoever opened it first never hears that their item is gone, because the close callback they supplied is simply replaced. A flow that waits on that callback, such as a tutorial step, can stall. Each supplied callback should run at most once per request: when the popup closes, or right after another request's item takes its place. Repeating a request with the same callback should still notify only at the final close. A setup reset must not count as a replacement.

The mediator currently subscribes `view.Show` directly to `showViewSignal`, so every dispatched `ShowInventoryItemDetailsParams` lands in the view with nothing in between. The params carry a `callbackOnClose`, and I know that the view stores it with a plain assignment, `onCloseCallback = showParams.callbackOnClose`. There is one slot for it, and each show overwrites that slot. Nothing on the path from signal to view remembers that an earlier request was still waiting.

That matters because the signal is shared by many screens. The equipment details screen sets `callbackOnClose` to its `SendFtueTrigger`, while the HUD and the PvP screen dispatch requests with only an `itemId`. If one of those arrives while the first item is open, the slot becomes null and the trigger is lost for good. The caller did everything right and has no way to learn that its popup was taken over.

Take two requests as an example: the first has `requiredAmount` 3 and a callback I will call first, the second is `itemId` "PvPTrophy" with no callback. Today the view is shown twice, the slot ends as null, and closing the popup runs nothing, so first runs zero times. With the new handler, first goes to the view wrapped in a `CloseNotice`. The trophy request is then forwarded as it stands, and straight afterwards the earlier notice is delivered, so first runs once. Closing the trophy has nobody to tell, which is right.

I considered queueing the second request until the first popup closes. That would also save the callback, but it changes what the player sees: a tap on another item would appear to do nothing. It would also hang every later request on the view reliably reporting its close, and one missed report would block the popup for the rest of the session. Replacing the item on screen is the present behaviour and I want to keep it; only the notification is missing. The mediator is the right home, since it is the point that every show request passes through.

To know whether a callback has already run, the mediator has to stand between the view and the caller. I don't want to write the wrapper into the caller's object, because a caller may dispatch the same object again and would then wrap a wrapper. So `WithCallbackOnClose` makes a shallow copy with a different callback. Using `MemberwiseClone` means that `itemId`, `requiredAmount` and `cardStateInfo` all come along, as would any field introduced later. A request without a callback needs no copy and is forwarded unchanged, so the view still receives null in that case.

The simplest tracking would be one pending `Action` on the mediator with a shared close handler. I prefer a small object per request. If the view ever runs its old callback while it is handling a new show, a shared handler would look up the newest pending action and tell the wrong caller. With `CloseNotice`, the old callback can only ever reach its own caller, and its `isDelivered` flag makes the later delivery from the mediator harmless. The flag is set before the callback is invoked, so a callback that leads back into the same notice cannot run twice.

Order matters in the handler. I show the new item first and tell the replaced caller afterwards. If that caller responds by asking for a third item, the nested request finds `latestNotice` already pointing at the second one, shows the third, and then notifies the second in its turn. Notifying first would let the outer call put the second item over the third, which was asked for later. The cost is that a replaced caller hears about it while the popup is still open with another item, which seems acceptable for a message meaning that its own item has gone.

A repeated request needs care. If the same screen dispatches twice with `SendFtueTrigger`, both delegates compare equal in target and method, and telling it at the second dispatch would fire the trigger early and then again on close. The handler therefore skips delivery when the callbacks match, and the new notice covers the eventual close. Two separately created delegates over different captured state are not equal, so each is told once.

Setup calls `view.Hide()`, and that is a reset, not a takeover. Without further care, the next show after a reset would notify a request from before it. So `OnSetupDetected` forgets the notice after hiding. `OnRemove` needs no such step, because once the listener is gone no later show can reach the handler. The remaining point to check is whether the view has a close path that skips its stored callback; there, the waiting caller would be told at the next show instead of never.

Tests should pin down the two-request example, a plain close with one call, and the view invoking the forwarded callback twice with still only one call. They should also cover the same callback dispatched twice, a callback that requests a third item, a setup between two shows, and the dispatched object keeping its own `callbackOnClose`. The register and remove calls must both name `OnShowRequested`, so a dispatch after removal should reach nothing.

@@ -2,7 +2,9 @@
  * Holds the arguments for opening the item details popup and connects the popup view to
  * application signals. When the framework registers the mediator, OnRegister subscribes to four
  * signals, and OnRemove unsubscribes from the same four. Setup hides the view and start
- * initialises it. Show and player-model updates go straight to the view's own methods. The
+ * initialises it. Player-model updates go straight to the view's own method. Show requests pass
+ * through the mediator, so that a caller's callbackOnClose also runs when another request takes
+ * over the popup. The
  * register and remove lists must stay in step, or a removed view keeps receiving dispatches.
  */
 using System;
@@ -21,6 +23,13 @@
         public int requiredAmount = -1;
         public CardStateInfo cardStateInfo;
         public Action callbackOnClose;
+
+        // Returns a copy that differs only in its callback, so the caller's object stays as it is.
+        public ShowInventoryItemDetailsParams WithCallbackOnClose(Action callback) {
+            ShowInventoryItemDetailsParams copy = (ShowInventoryItemDetailsParams)MemberwiseClone();
+            copy.callbackOnClose = callback;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -29,6 +38,26 @@
     /// </summary>
     public class InventoryItemDetailsPopupViewMediator : EventMediator
     {
+        // Runs the callbackOnClose of one show request, at most once.
+        private class CloseNotice {
+            public readonly Action callback;
+            private bool isDelivered;
+
+            public CloseNotice(Action callback) {
+                this.callback = callback;
+            }
+
+            public void Deliver() {
+                if(!isDelivered) {
+                    isDelivered = true;
+                    callback();
+                }
+            }
+        }
+
+        // The notice of the latest show request, or null when there is nobody to tell.
+        private CloseNotice latestNotice;
+
         public InventoryItemDetailsPopupViewMediator()
         {}
 
@@ -51,9 +80,8 @@
         {
 			setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
-			// The listener is the view's own method, so Show receives the
-			// ShowInventoryItemDetailsParams passed on dispatch.
-			showViewSignal.AddListener(view.Show);
+			// Show requests go through the mediator, which keeps track of who waits for the close.
+			showViewSignal.AddListener(OnShowRequested);
             playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
 		}
 
@@ -62,9 +90,9 @@
 		{
 			setupSignal.RemoveListener(OnSetupDetected);
             readySignal.RemoveListener(OnStartDetected);
-            // RemoveListener must name the same method group used in OnRegister, or the view stays
-            // subscribed.
-            showViewSignal.RemoveListener(view.Show);
+            // RemoveListener must name the same method group used in OnRegister, or the listener
+            // stays subscribed.
+            showViewSignal.RemoveListener(OnShowRequested);
             playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
 		}
 
@@ -73,6 +101,8 @@
 			// The view is checked for null here before use, unlike in OnRegister and OnRemove.
 			if(view != null) {
                 view.Hide();
+                // A reset is not a takeover: the next show must not notify a request from before it.
+                latestNotice = null;
             }
         }
 
@@ -84,6 +114,25 @@
             }
         }
 
+        protected void OnShowRequested(ShowInventoryItemDetailsParams showParams)
+        {
+            CloseNotice replacedNotice = latestNotice;
+            Action onClose = showParams.callbackOnClose;
+
+            if(onClose != null) {
+                latestNotice = new CloseNotice(onClose);
+                view.Show(showParams.WithCallbackOnClose(latestNotice.Deliver));
+            } else {
+                latestNotice = null;
+                view.Show(showParams);
+            }
+
+            // A repeated request with the same callback is still waiting for the popup to close.
+            if(replacedNotice != null && replacedNotice.callback != onClose) {
+                replacedNotice.Deliver();
+            }
+        }
+
         protected void OnPlayerModelUpdated() {
             view.OnPlayerModelUpdated();
         }
